The camera can snap to Front, Side, Top and Iso, but not to the far side of the model. Looking at the rear, the opposite side or the underside means orbiting by hand, which rarely lands exactly on an axis. The view names "Back", "Left" and "Bottom" should work like the existing axis views: same target, same eye distance, upright picture. The existing four views must stay as they are.

An axis view is settled in two places. MProjvolsize swings the eye onto a line through the target, and its switch has Front on +Z, Side on +X and Top on +Y. MSelectedview then copies the eye and target fields into V1eye and V2target and picks V3up. Neither switch has a case for the negative half of an axis, so a name such as "Back" matches nothing: the eye fields stay where they are, and all three vectors stay as they were, as the summary says of any other name.

The gap has to be closed in both switches together. With only the eye placement, Cx, Cy and Cz would move but V1eye would keep the old position, and the look-at would not follow. With only the vector case, the picture would be rebuilt from an eye that never moved onto the axis. I considered flipping the sign of the distance through a separate option, but the view is already chosen by a string, and three more names fit that without a new parameter. Side looks from +X, which is the right-hand side when facing the model from +Z, so its opposite is called Left.

Up needs care only for Bottom. Back and Left look horizontally, so +Y works as it does for Front and Side. Bottom looks along +Y, and using +Y as up would leave the look-at undefined, the same trap the summary describes for Top. Either Z direction would avoid that, but the sign decides which way the picture faces. Top looks along -Y with up -Z, which puts +X on the right. For Bottom, looking along +Y, up +Z also puts +X on the right, while -Z would put it on the left. I take +Z, so going from Top to Bottom does not swap left and right.

Take the eye at (-35, 35, 35) and the target at the origin, a distance of about 60.6. Today "Front" gives an eye of about (0, 0, 60.6), while "Back" leaves it at (-35, 35, 35). With the new cases "Back" gives about (0, 0, -60.6), "Left" about (-60.6, 0, 0) and "Bottom" about (0, -60.6, 0), the last with up (0, 0, 1). Front, Side and Top keep their own cases and results. The comments that speak of four views and of the +Z, +X or +Y line become wrong, so they have to change too.

A test should set the eye and target fields, run each new name through MProjvolsize on a model with at least one node, and check the eye position, the unchanged target and V3up. An off-origin target belongs in there, since a sign slip shows up best when tx, ty and tz are not zero. The mainframe passes a view name into MSelectedview; whatever control offers the names probably needs the three new ones before users can reach them, and that still has to be checked.

@@ -54,10 +54,11 @@
         }
 
         /// <summary>
-        /// The four named views read eye and target from the same fields; only up differs. Top uses
-        /// -Z because MProjvolsize places the Top eye straight above the target on +Y, and an up
-        /// vector along the view direction leaves the look-at undefined. Any other name leaves all
-        /// three vectors as they were.
+        /// All named views read eye and target from the same fields; only up differs. Top uses -Z
+        /// and Bottom +Z because MProjvolsize places their eyes straight above and below the target
+        /// on the Y axis, and an up vector along the view direction leaves the look-at undefined.
+        /// The opposite signs keep +X on the right of the picture in both. Any other name leaves
+        /// all three vectors as they were.
         /// </summary>
         public void MSelectedview(string AView)
         {
@@ -79,6 +80,21 @@
                     V1eye = new Vector3(Cx, Cy, Cz);
                     V2target = new Vector3(Vx1, Vy1, Vz1);
                     V3up = new Vector3(0f, 0f, -1f);
+                    break;
+                case "Back":
+                    V1eye = new Vector3(Cx, Cy, Cz);
+                    V2target = new Vector3(Vx1, Vy1, Vz1);
+                    V3up = new Vector3(0f, 1f, 0f);
+                    break;
+                case "Left":
+                    V1eye = new Vector3(Cx, Cy, Cz);
+                    V2target = new Vector3(Vx1, Vy1, Vz1);
+                    V3up = new Vector3(0f, 1f, 0f);
+                    break;
+                case "Bottom":
+                    V1eye = new Vector3(Cx, Cy, Cz);
+                    V2target = new Vector3(Vx1, Vy1, Vz1);
+                    V3up = new Vector3(0f, 0f, 1f);
                     break;
                 case "Iso":
                     V1eye = new Vector3(Cx, Cy, Cz);
@@ -206,10 +222,11 @@
             }
             else
             {
-                // The target stays put and the eye keeps its distance, moving onto the +Z, +X or
-                // +Y line through the target. Example: eye (-35,35,35), target (0,0,0) and Front
-                // give an eye of about (0,0,60.6). Cww, Cwh and the planes keep their previous
-                // values.
+                // The target stays put and the eye keeps its distance, moving onto the Z, X or Y
+                // line through the target: the positive side for Front, Side and Top, the negative
+                // side for Back, Left and Bottom. Example: eye (-35,35,35), target (0,0,0) and
+                // Front give an eye of about (0,0,60.6), and Back one of about (0,0,-60.6). Cww,
+                // Cwh and the planes keep their previous values.
                 float tx = Vx1;
                 float ty = Vy1;
                 float tz = Vz1;
@@ -225,6 +242,9 @@
                     case "Front": Cx = tx; Cy = ty; Cz = tz + dist; break;
                     case "Side": Cx = tx + dist; Cy = ty; Cz = tz; break;
                     case "Top": Cx = tx; Cy = ty + dist; Cz = tz; break;
+                    case "Back": Cx = tx; Cy = ty; Cz = tz - dist; break;
+                    case "Left": Cx = tx - dist; Cy = ty; Cz = tz; break;
+                    case "Bottom": Cx = tx; Cy = ty - dist; Cz = tz; break;
                 }
 
             }
